When a saved formation is loaded into the grid, each soldier goes back to the cell it was saved in. If that cell is blocked in the current mode, or a party member's soldier already stands there, the saved soldier is silently left out, even when other cells end up empty. The player then has to spot the gap and place the soldier by hand. Such soldiers should instead go into cells the load leaves empty, in grid order, as long as they may be placed. Soldiers whose own cell is usable must stay where they were saved, and placement that is not tied to saved cells must not change.

`SetBatchFromSolInfoList` has two ways of working. With `_IsSyncIDX`, entry i of the list belongs to cell i. Without it, the list is a queue eaten from the front. The saved slot layout is loaded through the first way, with one entry per cell and null for cells that had nobody. The loss happens only there, because only there is a soldier tied to one particular cell.

The cause is the pair of early exits at the top of the loop. If `m_dicGridControl[i].IsDisable()` is true, or `IsPartySolInfo` says the cell holds a party member's soldier, the code advances i and continues. In queue mode that is harmless, since the front soldier is still waiting for the next cell. In sync mode the entry at index i is never read again, so the soldier saved there disappears from the load without a word.

Take a grid of four cells and the list A, B, null, D, with cell 1 held by a party member and everyone allowed. Today A lands in cell 0, cell 1 is skipped, cell 2 is emptied because its entry is null, and D lands in cell 3. B is nowhere, although cell 2 is free. With the new behaviour the first pass gives the same result, but B is remembered at cell 1 and cell 2 is remembered as free, so B ends up in cell 2.

I want the relocation to happen after the main loop, not inside it. Dropping B into the next cell straight away would push out whoever is saved there, and the shift would ripple through the rest of the formation. Waiting until every cell has been visited means that soldiers with a usable cell keep it, and only cells that really ended up empty are offered to the displaced ones.

The other approach the code suggests is to run the leftovers through the same method again with `_IsSyncIDX` false. That does not work: queue mode walks every enabled cell not held by a party member, so it would overwrite the soldiers just placed and empty the rest once the short list runs out. A separate small pass over the known free cells is simpler and cannot touch a cell that already has its own soldier.

A cell counts as free when the loop reaches the branch that empties it. In sync mode that covers a null entry and also a saved soldier who fails the condition. Both leave the cell open, so both are fair to reuse. Blocked cells and cells held by party members never reach that branch, so the second pass cannot pick them. Queue mode also records free cells there, but it never records a displaced soldier, so the second pass has nothing to do and the result stays as it is.

Displaced soldiers still have to satisfy the mode's conditions. The present test accepts `eCONDITION_RESULT_SUCCESS` and `eCONDITION_RESULT_DIFFERENT_SLOT_BATCH` and rejects everything else. Both passes need exactly that rule, so I move it into `IsPlaceableSolInfo` and keep the two accepted results unchanged. The check for a displaced soldier runs in the second pass, after the others are down. If the condition code limits how many soldiers a player may field, which I think is probable, the soldiers in their own cells then count first, and an extra one is refused instead of taking their place.

The act of placing is shared as well. In party modes the loop sends a request and then updates the local batch data; in other modes it calls `SetBatchBySolInfo`. I put this in `PlaceSolInfoInCell`, so a relocated soldier goes through the same two routes as any other. For a party, the free cell has already gone through `RequestBatchByEmpty` before the placement request is sent. That is the same order as today when a soldier leaves a lower cell for a higher one, so I expect the server to cope, though it is worth trying with two players. No packet changes shape.

There can be more displaced soldiers than free cells. Take the list A, B, null, D again, now with cell 0 blocked and cell 1 held by a party member. Today only D is placed. With the change A takes cell 2, the free list is then empty, and B stays out as before. If A fails the condition, it is passed over and B gets cell 2. The pass stops as soon as either list is used up, so it always ends.

I choose the lowest free index and not the cell closest to the saved one. Distance by index is misleading at the end of a row, and distance on screen would need position data that this method does not use. Grid order is easy to predict, and the player can still drag the soldier afterwards. One detail in the early exits needs care: today they never read the list, so a list shorter than the grid does no harm at those cells. The helper that records displaced soldiers therefore checks the index against the count before reading, and it skips null entries, which have nobody to move.

The placement itself does not write to the saved layout. After such a load the grid differs from what is stored, so the save button will probably be enabled, which seems right because the player may want to keep the new position. It still has to be checked whether closing the dialog stores the grid by itself. If it does, the stored layout would take the relocated cell. The summary above the method also has to describe the move, and its "Without it" should name `_IsSyncIDX` again, since another sentence now stands in between.

A test should pin down the two four-cell examples, once in a mode that places directly and once in a party mode, where the requests go out as well. It should also check that a list with no blocked or occupied cells gives the same grid as before, that a displaced soldier who fails the condition is passed over without using up a free cell, and that queue mode over a grid with a blocked cell still fills the remaining cells in list order.

@@ -122,8 +122,9 @@
 
 	/// <summary>
 	/// Places soldiers into every enabled grid cell. With _IsSyncIDX, entry i goes to cell i, and
-	/// the list must have at least GetMaxGridCount entries; null entries make the cell empty.
-	/// Without it, the list is consumed from the front one soldier per cell. Soldiers that fail the
+	/// the list must have at least GetMaxGridCount entries; null entries make the cell empty. A
+	/// soldier whose cell is blocked or held by a party member moves to a cell left empty.
+	/// Without _IsSyncIDX, the list is consumed from the front one soldier per cell. Soldiers that fail the
 	/// condition are dropped, and the same cell is tried again.
 	/// </summary>
 	private void SetBatchFromSolInfoList(List<NkSoldierInfo> _lstBatchSolInfo, bool _IsSyncIDX)
@@ -149,12 +150,17 @@
 		int i32GridCount = GetMaxGridCount(m_eCurBatchMode);
 		long i64PesonID = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo().m_PersonID;
 
+		// Soldiers whose own cell cannot take them, and the cells left empty by the loop.
+		List<NkSoldierInfo> lstDisplacedSolInfo = new List<NkSoldierInfo>();
+		List<int> lstFreeIDX = new List<int>();
+
 		// i is advanced only inside the loop. A rejected soldier in non-sync mode is removed and
 		// the loop continues on the same cell.
 		for (int i = 0; i < i32GridCount; )
 		{
 			if (m_dicGridControl[i].IsDisable())
 			{
+				AddDisplacedSolInfo(lstDisplacedSolInfo, _lstBatchSolInfo, i, _IsSyncIDX);
 				++i;
 				continue;
 			}
@@ -163,6 +169,7 @@
 			// sorted by grid index. Cells held by party members are never overwritten.
 			if (IsPartySolInfo(m_lstBatchSolData[i].SolInfo))
 			{
+				AddDisplacedSolInfo(lstDisplacedSolInfo, _lstBatchSolInfo, i, _IsSyncIDX);
 				++i;
 				continue;
 			}
@@ -174,9 +181,7 @@
 			else if (0 < _lstBatchSolInfo.Count)
 				pkSolInfo = _lstBatchSolInfo[0]; // 최대값이 될때까지 솔리스트의 첫번째를 참조하며 배치한다.
 
-			eCONDITION_RESULT eResultCondition = GetConditionResult(m_eCurBatchMode, m_lstBatchCondition, pkSolInfo);
-			// A soldier already placed in another slot still counts as placeable.
-			if (eResultCondition != eCONDITION_RESULT.eCONDITION_RESULT_SUCCESS && eResultCondition != eCONDITION_RESULT.eCONDITION_RESULT_DIFFERENT_SLOT_BATCH)
+			if (!IsPlaceableSolInfo(pkSolInfo))
 			{
 				if (!_IsSyncIDX && 0 < _lstBatchSolInfo.Count)
 				{
@@ -186,7 +191,10 @@
 				else
 				{
 					// Once the list is used up, or in sync mode, a rejected or missing soldier
-					// empties the cell. Party modes also tell the server.
+					// empties the cell. Party modes also tell the server. The cell is then free
+					// for a displaced soldier.
+					lstFreeIDX.Add(i);
+
 					if (IsUsePartyInfo(m_eCurBatchMode))
 					{
 						RequestBatchByEmpty(i);
@@ -200,21 +208,65 @@
 			}
 			else
 			{
-				if (IsUsePartyInfo(m_eCurBatchMode))
-				{
-					RequestBatchBySolInfo(i, pkSolInfo);
-					ChangeBatchDataBySolInfo(i, i64PesonID, pkSolInfo);
-				}
-				else
-				{
-					SetBatchBySolInfo(i, i64PesonID, pkSolInfo);
-				}
+				PlaceSolInfoInCell(i, i64PesonID, pkSolInfo);
 			}
 
 			++i;
 			// The placed soldier is consumed so the next cell takes the next one.
 			if (!_IsSyncIDX && 0 < _lstBatchSolInfo.Count)
 				_lstBatchSolInfo.RemoveAt(0);
+		}
+
+		PlaceDisplacedSolInfoList(lstDisplacedSolInfo, lstFreeIDX, i64PesonID);
+	}
+
+	/// <summary>
+	/// Notes the soldier listed for a cell that cannot take it. Only the sync mode ties soldiers
+	/// to cells, so nothing is noted without it.
+	/// </summary>
+	private void AddDisplacedSolInfo(List<NkSoldierInfo> _lstDisplaced, List<NkSoldierInfo> _lstBatchSolInfo, int _i32GridIDX, bool _IsSyncIDX)
+	{
+		if (!_IsSyncIDX || _lstBatchSolInfo.Count <= _i32GridIDX)
+			return;
+		if (_lstBatchSolInfo[_i32GridIDX] == null)
+			return;
+
+		_lstDisplaced.Add(_lstBatchSolInfo[_i32GridIDX]);
+	}
+
+	/// <summary>
+	/// Places displaced soldiers into the free cells in grid order, until either list is used up.
+	/// </summary>
+	private void PlaceDisplacedSolInfoList(List<NkSoldierInfo> _lstDisplaced, List<int> _lstFreeIDX, long _i64PersonID)
+	{
+		for (int i = 0; i < _lstDisplaced.Count && 0 < _lstFreeIDX.Count; ++i)
+		{
+			// Checked only now, so the soldiers standing in their own cells come first.
+			if (!IsPlaceableSolInfo(_lstDisplaced[i]))
+				continue;
+
+			PlaceSolInfoInCell(_lstFreeIDX[0], _i64PersonID, _lstDisplaced[i]);
+			_lstFreeIDX.RemoveAt(0);
+		}
+	}
+
+	private bool IsPlaceableSolInfo(NkSoldierInfo _SolInfo)
+	{
+		eCONDITION_RESULT eResultCondition = GetConditionResult(m_eCurBatchMode, m_lstBatchCondition, _SolInfo);
+		// A soldier already placed in another slot still counts as placeable.
+		return eResultCondition == eCONDITION_RESULT.eCONDITION_RESULT_SUCCESS || eResultCondition == eCONDITION_RESULT.eCONDITION_RESULT_DIFFERENT_SLOT_BATCH;
+	}
+
+	private void PlaceSolInfoInCell(int _i32GridIDX, long _i64PersonID, NkSoldierInfo _SolInfo)
+	{
+		if (IsUsePartyInfo(m_eCurBatchMode))
+		{
+			RequestBatchBySolInfo(_i32GridIDX, _SolInfo);
+			ChangeBatchDataBySolInfo(_i32GridIDX, _i64PersonID, _SolInfo);
+		}
+		else
+		{
+			SetBatchBySolInfo(_i32GridIDX, _i64PersonID, _SolInfo);
 		}
 	}
 
